The win percentage on a player's profile can misstate the player's record. Someone with 2999 wins in 3000 games is shown "100%" despite a loss, and someone with 1 win in 3000 is shown "0%" despite a win. Exact halves also round inconsistently: 1 win in 16 games is 6.25% but appears as 6.2%.

The figure should keep its single decimal place, round halves up, and reach 0% or 100% only when the record really has no wins or no losses. The number used for comparing players must match the displayed one. A profile with no games still shows "0%".

SetWinPercentage divides GamesWon by GamesPlayed as floats, multiplies by 100, and passes the result to Math.Round with one decimal. The rounded float then becomes both the text and the number given to SetupTextField. So whatever the rounding loses is lost twice: once for the reader, and once for a comparison, since the number is stored when the field has a ComparisonValueHolder.

There are two separate causes. The first is that plain rounding has no notion of the ends of the scale. For 2999 wins in 3000 games the share is about 99.967, the nearest tenth is 100, and the text reads "100%". For 1 win in 3000 the share is about 0.033, the nearest tenth is 0, and the text reads "0%". Those two strings are read as statements of fact, never lost and never won, and here both are false. A player with 3000 wins in 3000 games also stores 100, so the two records come out equal in a comparison.

The second cause is the default midpoint rule of Math.Round, which sends a tie to the even digit. One win in 16 gives exactly 6.25, which becomes 6.2, while 3 wins in 16 give 18.75, which becomes 18.8. One tie goes down and the other goes up, which nobody checking the figure by hand would expect.

Passing MidpointRounding.AwayFromZero would cure the clean ties, but it would still work on a float quotient, where a share that is mathematically a tie may sit slightly to one side of it. It would also do nothing for the ends. I prefer to work in whole tenths of a percent with integer arithmetic: double the numerator, add the number of games played, and divide by twice that number. That rounds halves up exactly, and the limits become simple whole-number comparisons. The intermediate product is a long, because 2000 times the wins passes the int range a little above one million wins.

After rounding, a record with at least one win is raised to no less than one tenth, and a record with fewer wins than games is held to no more than 999 tenths. For 2999 of 3000 the division gives 1000, which is held to 999 and displayed as 99.9%. For 1 of 3000 it gives 0, which is raised to 1 and displayed as 0.1%. For 1 of 16 it gives 63, so 6.3%. The ordinary case of 7 wins in 9 gives 778, so 77.8%, just as the present calculation does.

The true ends need no special branch. With 0 wins in 5 games the lower rule does not apply and the result stays 0. With 5 wins in 5 the upper rule does not apply and the result stays 1000, which prints as "100%". A single game works too, since its only outcomes are those two ends. With no games played the division must not happen at all, so the guard on GamesPlayed stays in SetWinPercentage and the value remains 0.

Converting to the displayed percentage is one division by 10 as a float, done before the string is built. The same value still feeds the text and SetupTextField, so the two cannot drift apart. I leave the ToString call and the percent sign alone, because the way the number is written out is a separate matter from its value. GameStatisticsAnimationController calls UpdateValues with its model, and that call needs no change. The notable effect on a comparison is that a nearly perfect record now ranks below a perfect one, and a nearly winless one above a winless one.

A test should pin the text and the stored number for 0 of 0, 0 of 5, 5 of 5, 7 of 9, 1 of 16, 1 of 3000 and 2999 of 3000. It is also worth checking a pair such as 2999 of 3000 against 3000 of 3000, to make sure the stored numbers differ. The comments have to change as well, because the present summary describes float division and says nothing about the ends of the scale.

@@ -2,6 +2,8 @@
  * Writes a profile's game statistics into text fields and a level slider. Numeric fields go
  * through SetupTextField, which stores the number in a ComparisonValueHolder when the field has
  * one, so a comparison view can colour it; otherwise it only sets the text.
+ * The win percentage is rounded to one decimal place, but it reads 0% or 100% only when the
+ * record really has no wins or no losses.
  */
 using Assets.Scripts.Billiards.App.Components;
 using Assets.Scripts.Billiards.App.Models;
@@ -29,6 +31,12 @@
         [SerializeField] public SliderController SliderLevel;
         [SerializeField] private Text HighestBreak;
         [SerializeField] private List<GameObject> HighestBreakObject = new List<GameObject>();
+
+        /// <summary>
+        /// The win percentage is worked out in whole tenths of a percent, the smallest step shown.
+        /// </summary>
+        private const int FullPercentInTenths = 1000;
+        private const float TenthsPerPercent = 10.0f;
 
         /// <summary>
         /// Model must be non-null, because its gamesStatistics is read at once. The slider is
@@ -60,14 +68,19 @@
         }
 
         /// <summary>
-        /// Uses float division and rounds to one decimal place; for example, 7 wins in 9 games
-        /// gives 77.777… and then "77.8%". With no games played the result is "0%", which avoids
-        /// dividing by zero.
+        /// Shows one decimal place; for example, 7 wins in 9 games gives 77.777… and then
+        /// "77.8%". With no games played the result is "0%", which avoids dividing by zero.
+        /// The number passed on for comparison is the one that is shown.
         /// </summary>
         private void SetWinPercentage(PlayerProfileGameStatisticsModel statistics)
         {
-            var percentValue = statistics.GamesPlayed > 0 ? ((float)statistics.GamesWon / (float)statistics.GamesPlayed) * 100.0f : 0;
-            percentValue = (float)Math.Round(percentValue, 1);
+            var percentValue = 0.0f;
+
+            if (statistics.GamesPlayed > 0)
+            {
+                percentValue = WinRateInTenths(statistics.GamesWon, statistics.GamesPlayed) / TenthsPerPercent;
+            }
+
             var percentValueString = percentValue.ToString() + "%";
             SetupTextField(WinPercentage, percentValue, percentValueString);
         }
@@ -103,5 +116,27 @@
         {
             return a.ToString() + " / " + b.ToString();
         }
+
+        /// <summary>
+        /// Share of won games in tenths of a percent, with halves rounded up; played must be above
+        /// zero. For example, 1 and 16 give 63, while 2999 and 3000 give 999 and not 1000.
+        /// </summary>
+        private int WinRateInTenths(int won, int played)
+        {
+            // Adding half of the divisor first makes the integer division round halves up.
+            var tenths = (2L * won * FullPercentInTenths + played) / (2L * played);
+
+            if (won > 0)
+            {
+                tenths = Math.Max(tenths, 1L);
+            }
+
+            if (won < played)
+            {
+                tenths = Math.Min(tenths, FullPercentInTenths - 1L);
+            }
+
+            return (int)tenths;
+        }
     }
 }
